Each command run or direct call in the test harness wipes what the game printed before it. That includes output from starting the host. Tests and failure messages can't see the whole session. Keep a complete transcript of the run's output, while each run or call still returns only its own output.

Every call to Run or Call clears the StringBuilder behind the captured console writer, runs the work, and returns what is left. That is right for the return value, but the earlier text is thrown away. Whatever the Host constructor prints while it loads a folder is lost at the first Run. So is everything from helpers like Register, LogIn and InAdventure, which run several commands in one go and hand back output that callers often ignore, or in InAdventure's case hand back no output at all. A test that wants to check something printed during setup cannot. When an assertion fails partway through a scenario, there is no record of what the game said earlier.

I'll keep a second StringWriter that holds everything printed before the most recent clear. Both Run and Call will go through one private helper. The helper moves the current output into that store, clears, runs the action, and returns the fresh output. A read-only Transcript property joins the stored text with the live buffer, so it also includes output printed after the last call. I considered stopping the clear and returning a slice by index instead. That would change how the captured writer behaves for no gain. Keeping the two buffers apart leaves Run and Call returning exactly what they return today. A single helper also stops the clear-and-collect logic from being duplicated. I use a StringWriter rather than a StringBuilder, so no new import is needed.

Some edge cases. If the action throws, its partial output stays in the live buffer, so Transcript still shows it. That is the moment it is most useful. A Game built over an earlier run's folder records the constructor's output as well. Dispose needs nothing new.

Take an example: new Game(), then Run("click LoadMap"). Today that returns the text containing "Load path missing", and whatever the constructor printed is gone. With the transcript, Run returns the same text. Transcript then holds the constructor's output followed by that text. A test should pin this down: after Register then Run("click Adventure"), Transcript contains both runs' output, and Run's return value does not include the first run's.

@@ -11,6 +11,7 @@
 {
     static readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+    readonly StringWriter earlier = new StringWriter();
     readonly bool ownsFolder;
     public readonly string Folder;
     public readonly Host Host;
@@ -25,16 +26,20 @@
     }
 
     /// <summary>Runs the commands and returns what the game printed meanwhile.</summary>
-    public string Run(params string[] commands)
+    public string Run(params string[] commands) => Capture(() =>
     {
-        output.GetStringBuilder().Clear();
         foreach (var command in commands) Host.Do(command);
-        return output.ToString();
-    }
+    });
 
     /// <summary>Calls into the game directly and returns what it printed.</summary>
-    public string Call(Action action)
+    public string Call(Action action) => Capture(action);
+
+    /// <summary>Everything the game has printed since this run started, including while it was being set up.</summary>
+    public string Transcript => earlier.ToString() + output.ToString();
+
+    string Capture(Action action)
     {
+        earlier.Write(output.ToString());
         output.GetStringBuilder().Clear();
         action();
         return output.ToString();
